The board can drift from the saved game when the turn-changed event fires for a state it already shows. The newest turn's letters are placed a second time, raising the star counters again. An empty later stage clears the board again, which would wipe tiles placed on it since the first clear. Repeated notifications should leave the board unchanged and place only letters still missing.

When the selected game changes, TurnWasChanged takes the last stage and does one of two things. If that stage has turns, it calls letterPad.CreateLetterOnGrid for every action of the newest turn. If it has none and it is not the first stage, it calls RefreshBoard and SetupMapItems. Both branches assume each notification brings something new. The comment says as much: the newest turn is placed "because earlier ones are already on the board", and an empty later stage "means a refresh has just opened it". Nothing checks that. The game changes for other reasons too, such as scores, completion flags, a second player joining or the echo of our own save. Each time, the newest turn is placed again. LetterPad raises stars1 and stars2 when a tile lands on a star cell, so a repeat inflates the tallies. In an empty new stage, a repeat destroys every LetterButton under the grid and rebuilds the model.

One option is a counter of applied stages and turns, but that would have to be kept in step in InitLastStage, SaveTurn and here. The board already records what it shows. SaveTurn reads placed letters back from ModelHelper.model.cells[...].value, so CreateLetterOnGrid probably writes each letter into its model cell. I will skip an action when its cell already holds act.value. Skips have position -1, so a negative position is skipped before the cells lookup. CreateLetterOnGrid ignored those anyway. With that check it is safe to walk every turn of the stage rather than only the newest. A turn missed between two events is caught up, and turns already drawn cost nothing.

For the refresh, SetupMapItems copies the stage's map items in order into obstaclesCellsIndexes and obstaclesTypeIndexes. So the board already shows a stage when both lists have the same length as stage.mapItems and match position and type at every index. A small helper makes that comparison, and the refresh runs only when it fails. A stage with no map items cannot be told apart this way, so the helper reports false for it and such a stage refreshes as it does today. A new stage whose obstacles happened to land on exactly the old positions and types would also be taken as already shown. With generated obstacles I accept that chance.

Two examples. Say the newest turn put "C" on cell 12 and "A" on cell 13, and the event fires twice. Today the second call places 12 and 13 again. Now cells[12].value is "C" and cells[13].value is "A", so nothing happens. Say a third skip opened stage 2 with obstacles at 5 and 40, and SetupMapItems has applied them. When a later event arrives with stage 2 still empty, today RefreshBoard runs again and removes any tiles on the grid. Now the lists already read 5 and 40 with matching types, so the board is left as it is.

The comment in TurnWasChanged has to describe the new rule. A test should fire the event twice for one state, then check that no letter is placed twice and the star counts stay put. A second test should open a new stage, place a tile, fire the event again and find the tile still there.

@@ -115,18 +115,25 @@
 			{
 				Stage stage = gameData.stages[gameData.stages.Count - 1];
 				SetupLetterPad(stage);
-				// Only the newest turn is placed, because earlier ones are already on the board. A
-				// later stage with no turns yet means a refresh has just opened it, so the board
-				// is cleared and the new obstacles are applied.
+				// The event can repeat for a state the board already shows, so only letters that
+				// are not on their cells yet are placed, from every turn of the stage. A later
+				// stage with no turns yet means a refresh has opened it; the board is cleared and
+				// the new obstacles are applied unless they are already in place.
 				if (stage.turns.Count > 0)
 				{
-					Turn turn = stage.turns[stage.turns.Count - 1];
-					foreach (Action act in turn.actions)
+					foreach (Turn turn in stage.turns)
 					{
-						letterPad.CreateLetterOnGrid(act.position, act.value, turn.playerIndex);
+						foreach (Action act in turn.actions)
+						{
+							if (act.position < 0 || ModelHelper.model.cells[act.position].value == act.value)
+							{
+								continue;
+							}
+							letterPad.CreateLetterOnGrid(act.position, act.value, turn.playerIndex);
+						}
 					}
 				}
-				else if(gameData.stages.Count > 1){
+				else if(gameData.stages.Count > 1 && !AreMapItemsOnBoard(stage)){
 					RefreshBoard();
 					SetupMapItems(stage);
 				}
@@ -309,6 +316,29 @@
 		NotificationCenter.DefaultCenter().PostNotification("ReloadData");
 	}
 
+	bool AreMapItemsOnBoard(Stage stage)
+	{
+		// SetupMapItems copies the stage's items into the model in order, so equal positions and
+		// types mean the board already shows this stage. A stage without items cannot be told
+		// apart and is treated as not shown.
+		List<MapItem> items = stage.mapItems;
+		if (items.Count == 0 ||
+		    ModelHelper.model.obstaclesCellsIndexes.Count != items.Count ||
+		    ModelHelper.model.obstaclesTypeIndexes.Count != items.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (ModelHelper.model.obstaclesCellsIndexes[i] != items[i].position ||
+			    ModelHelper.model.obstaclesTypeIndexes[i] != items[i].type)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void RefreshBoard()
 	{
 		// Destroys tiles placed under the grid, then asks for a fresh model and a redraw; callers
